The base transcoder configuration repeats several of its rules in more than one place. The duplicate check for formatter stages and the one for deformatter stages are two full copies of one scan. The lookup that decides whether the legacy color space filter is active, the handling of image composite collections, and the SCTE 20 and SCTE 21 caption setup are each written out twice as well. A fix to one copy can easily miss its twin. Each rule should be stated once, with the resulting stages, their order, the exceptions and their messages, and the methods subclasses call all unchanged.

The strongest case for this work is the pair AddFormatter and AddDeformatter. The body of AddDeformatter walks its list, reads each CVariant as a CProperties bag, pulls out the From and To values, compares them with the requested pair and appends CDibUtils.CreateStage(from, to) only when nothing matched. Its own summary says it is the same duplicate check as AddFormatter, applied to another list. The only thing that varies between the two is which list is walked and appended to.

That kind of copy is risky because the scan handles disposable wrappers. Each step has nested using blocks for the bag and for both values, and an early break. If someone later changes how a pair is compared or how the wrappers are released, they have to remember that a second method needs the same treatment, and nothing but a comment tells them so.

The constructor has the same weakness on a smaller scale. The color lookup table branch and the legacy color lookup table branch both search filters for the first entry with LegacyColorSpaceFilterIdentifier. One then tests that it is not null and is enabled, the other that it is null or not enabled. Those two conditions are exact opposites, so there is really one question here, whether the legacy color space filter is active, asked in two spellings.

The image composite handling is also doubled. The image overlay branch goes over the enabled collections of the filter, picks those whose identifier is ImageCompositeSetCollection and calls ProcessOverlaySetCollection with null as the second argument. The pass over the top-level parameterSetCollections does precisely the same with a different source. The two caption blocks for SCTE 20 and SCTE 21 complete the picture: each turns on Enable708To608 and adds one stage for each 608 field, and they differ only in the target user data type.

For the stages I keep AddFormatter and AddDeformatter as protected methods with their present signatures and let both hand their list to a private static AddUniqueStage. Other parts of the class call them directly, for instance AddFormatter(MetadataType.Afd, MetadataType.Ancillary) and AddDeformatter(MetadataType.Scte35, MetadataType.Scte35), so the names and the two uint arguments have to stay. The shared method takes the list as its first argument and needs nothing else from the instance, which is why it can be static.

I consider holding the known pairs in a set next to each list instead of scanning. It would be shorter, but formatters and deformatters are protected, so a subclass could append a stage directly, and a separate set would then disagree with the list. Scanning the list itself is always right, and the number of stages is probably small enough that the linear walk does not matter. I leave the algorithm alone and only give it one home.

For the legacy color space question I add IsLegacyColorSpaceFilterEnabled, which returns true when the first matching filter exists and is enabled. The color lookup branch throws when it is true, and the legacy lookup branch throws when it is false. I leave both throw statements where they are, because the messages differ and each reads best beside the branch it belongs to. Folding the throws into the helper would mean passing message text and an expected value around, which is harder to follow than the two conditions.

There is a tempting simplification here that I avoid. Asking whether any filter is both the legacy color space filter and enabled looks equivalent but is not. Take a filters sequence with a disabled legacy color space filter first and an enabled one after it. Today the search returns the disabled one, so the color lookup table filter is accepted and the legacy color lookup filter is refused. An any-match test would give the opposite answer in both branches. Finding the first match and then testing Enabled keeps the existing result, and the comment beside the check that says only the first one found is examined stays true.

The simpler inputs come out the same too. With no legacy color space filter at all, the old color lookup condition is false because lcsFilter is null, and the old legacy lookup condition is true for the same reason. With the helper the answer is false, so the first branch continues and the second throws its message about needing 'Legacy Color Filter' enabled. With one enabled legacy filter the helper answers true, the first branch throws and the second goes on to ProcessColorLookupTableFilter, exactly as now.

For the composite collections, ProcessImageCompositeCollections takes the sequence and does the filtering and the call. The image overlay branch passes filter.ParameterSetCollections and the later pass passes parameterSetCollections, each at the point where its loop stands today. That position matters, since composites owned by a filter are processed before the top-level ones. A null sequence still fails inside Where just as it does now, so callers see the same exception. The comment in the overlay branch explains a null argument that moves into the helper, so I reword it and explain the null where it is passed.

For the captions, AddC608Formatters takes the target user data type, sets Enable708To608 and then adds C608Field1 followed by C608Field2. If scte20Captions and scte21Captions are both true, the present code sets the property twice and requests four stages: field one and field two to Scte20UserData, then field one and field two to Scte21UserData. Two helper calls make the same requests in the same sequence. I keep the two flag checks separate rather than joining them with else, because they are independent and both may apply.

A worked example for the stages: starting from an empty deformatters list, AddDeformatter(Scte35, Scte35) finds nothing to compare, existed stays false, and one stage is appended. A second identical call finds currentFrom and currentTo equal to the request, sets existed, breaks and leaves the count at one. Under the new arrangement the first call reaches the shared method with the deformatters list, appends through stages, and the second call finds the pair and appends nothing. The count is one in both cases, and formatters is never touched because only the list passed in is walked or extended.

The helpers are private, so they add nothing for subclasses to call or override. The class is partial, so their names must not clash with members in its other parts; the names are specific enough that a clash is unlikely, and a build would show one at once. No new using directive is needed, since the helpers use only the types and Linq calls these lines already rely on. The constructor can call the instance helpers safely, because the lists they reach are set by field initializers before its body runs.

Tests should pin the behaviour rather than the helpers. A small subclass can expose both lists and check that a repeated pair is stored once, that the same pair added to formatters and deformatters lands once in each, and that distinct pairs keep their insertion order. Constructor tests should cover both lookup filters against an absent, a disabled and an enabled legacy color space filter, and the case with a disabled one ahead of an enabled one, comparing the exact exception messages.

Two more cases are worth having: an MPEG-2 style configuration with both SCTE flags set, checking the four stages in order, and a job with composite collections on both an image overlay filter and the top level, checking that disabled collections are skipped and the filter's own come first. All of these should give the same results before and after, which is the whole measure of success here.

@@ -156,6 +156,41 @@
         public abstract void ProcessOverlayFilter(AssembleFilter assembleFilter);
 
         /// <summary>
+        /// Looks only at the first legacy color space filter in the sequence, enabled or not.
+        /// Returns false when there is none.
+        /// </summary>
+        private static bool IsLegacyColorSpaceFilterEnabled(IEnumerable<Filter> filters)
+        {
+            Filter lcsFilter = filters.FirstOrDefault(f => f.Identifier == Vocabulary.LegacyColorSpaceFilterIdentifier);
+            return lcsFilter != null && lcsFilter.Enabled;
+        }
+
+        /// <summary>
+        /// Passes on the enabled collections with the image composite identifier and skips all
+        /// others. The second argument is null for filter-owned and top-level collections alike.
+        /// </summary>
+        private void ProcessImageCompositeCollections(IEnumerable<ParameterSetCollection> setCollections)
+        {
+            foreach (ParameterSetCollection setCollection in setCollections.Where(p => p.Enabled))
+            {
+                if (setCollection.Identifier == Vocabulary.ImageCompositeSetCollection)
+                {
+                    ProcessOverlaySetCollection(setCollection, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns on 708-to-608 conversion and routes both 608 fields into the given user data type.
+        /// </summary>
+        private void AddC608Formatters(uint userDataType)
+        {
+            mplProperties.SetProperty(CodeBookProperty.MplConverter.Enable708To608, true);
+            AddFormatter(MetadataType.C608Field1, userDataType);
+            AddFormatter(MetadataType.C608Field2, userDataType);
+        }
+
+        /// <summary>
         /// Leaves messages null and processes no filters or parameters. Only the field initializers
         /// take effect.
         /// </summary>
@@ -207,8 +242,7 @@
                     // conflict is caught whatever the order. For example, an enabled legacy color
                     // space filter listed after the LUT filter still throws. Only the first legacy
                     // filter found is checked for Enabled.
-                    Filter lcsFilter = filters.Where(filt => filt.Identifier == Vocabulary.LegacyColorSpaceFilterIdentifier).FirstOrDefault<Filter>();
-                    if (lcsFilter != null && lcsFilter.Enabled)
+                    if (IsLegacyColorSpaceFilterEnabled(filters))
                     {
                         throw new Exception("Incorrect configuration: 'Color Lookup Filter' can't be used with 'Legacy Color Filter'.");
                     }
@@ -242,8 +276,7 @@
                 {
                     // This is the reverse rule: the legacy lookup table is refused unless the
                     // first legacy color space filter present is also enabled.
-                    Filter lcsFilter = filters.Where(filt => filt.Identifier == Vocabulary.LegacyColorSpaceFilterIdentifier).FirstOrDefault<Filter>();
-                    if (lcsFilter == null || !lcsFilter.Enabled)
+                    if (!IsLegacyColorSpaceFilterEnabled(filters))
                     {
                         throw new Exception("Incorrect configuration: 'Legacy Color Lookup Filter' can only be used with 'Legacy Color Filter' enabled.");
                     }
@@ -362,16 +395,9 @@
                 }
                 else if (filter.Identifier == Vocabulary.ImageOverlayFilterIdentifier)
                 {
-                    // Only the filter's own enabled collections with the image composite
-                    // identifier are passed on. The second argument is null, the same as for the
-                    // top-level collections handled later.
-                    foreach (ParameterSetCollection setCollection in filter.ParameterSetCollections.Where(p => p.Enabled))
-                    {
-                        if (setCollection.Identifier == Vocabulary.ImageCompositeSetCollection)
-                        {
-                            ProcessOverlaySetCollection(setCollection, null);
-                        }
-                    }
+                    // Only the filter's own collections are handled here. The top-level ones
+                    // follow in a later pass.
+                    ProcessImageCompositeCollections(filter.ParameterSetCollections);
                 }
                 else if (filter.Identifier == Vocabulary.VideoUserDataFilterIdentifier)
                 {
@@ -472,18 +498,14 @@
                 }
                 if (scte20Captions)
                 {
-                    mplProperties.SetProperty(CodeBookProperty.MplConverter.Enable708To608, true);
-                    AddFormatter(MetadataType.C608Field1, MetadataType.Scte20UserData);
-                    AddFormatter(MetadataType.C608Field2, MetadataType.Scte20UserData);
+                    AddC608Formatters(MetadataType.Scte20UserData);
                 }
 
                 // This check is independent of the SCTE 20 check, so setting both flags registers
                 // both pairs of 608 stages.
                 if (scte21Captions)
                 {
-                    mplProperties.SetProperty(CodeBookProperty.MplConverter.Enable708To608, true);
-                    AddFormatter(MetadataType.C608Field1, MetadataType.Scte21UserData);
-                    AddFormatter(MetadataType.C608Field2, MetadataType.Scte21UserData);
+                    AddC608Formatters(MetadataType.Scte21UserData);
                 }
             }
 
@@ -531,13 +553,7 @@
 
             // Top-level enabled image composite collections are handled after all filter-owned
             // ones.
-            foreach (ParameterSetCollection setCollection in parameterSetCollections.Where(p => p.Enabled))
-            {
-                if (setCollection.Identifier == Vocabulary.ImageCompositeSetCollection)
-                {
-                    ProcessOverlaySetCollection(setCollection, null);
-                }
-            }
+            ProcessImageCompositeCollections(parameterSetCollections);
 
             // Written only after every filter has been handled, so the property holds the final
             // flag, including any change made by the frame rate changes branch.
@@ -724,8 +740,24 @@
         /// </summary>
         protected void AddFormatter(uint from, uint to)
         {
+            AddUniqueStage(formatters, from, to);
+        }
+
+        /// <summary>
+        /// Same duplicate check as AddFormatter, applied to the deformatters list.
+        /// </summary>
+        protected void AddDeformatter(uint from, uint to)
+        {
+            AddUniqueStage(deformatters, from, to);
+        }
+
+        /// <summary>
+        /// Appends a from/to stage to the given list unless the list already holds that pair.
+        /// </summary>
+        private static void AddUniqueStage(List<CVariant> stages, uint from, uint to)
+        {
             bool existed = false;
-            foreach (CVariant variantCVariant in formatters)
+            foreach (CVariant variantCVariant in stages)
             {
                 // Each stage is read as a property bag, and the using block disposes it on every
                 // iteration, including the one that breaks out early.
@@ -751,41 +783,7 @@
 
             if (!existed)
             {
-                formatters.Add(CDibUtils.CreateStage(from, to));
-            }
-        }
-
-        /// <summary>
-        /// Same duplicate check as AddFormatter, applied to the deformatters list.
-        /// </summary>
-        protected void AddDeformatter(uint from, uint to)
-        {
-            bool existed = false;
-            foreach (CVariant variantCVariant in deformatters)
-            {
-                using (CProperties properties = variantCVariant.ToProperties())
-                {
-
-                    uint currentFrom = 0, currentTo = 0;
-                    using (var fromValue = properties.GetProperty(CodeBookProperty.MplConverter.From))
-                    {
-                        currentFrom = fromValue.ToUInt32();
-                    }
-                    using (var toValue = properties.GetProperty(CodeBookProperty.MplConverter.To))
-                    {
-                        currentTo = toValue.ToUInt32();
-                    }
-                    if (currentFrom == from && currentTo == to)
-                    {
-                        existed = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!existed)
-            {
-                deformatters.Add(CDibUtils.CreateStage(from, to));
+                stages.Add(CDibUtils.CreateStage(from, to));
             }
         }
 
